The HUD intro coroutine is harder to follow and retune than it should be. Its body sits inside an endless loop that always exits after one pass, and the one-second slide length is written out separately for each of the five moves and again for the wait that must match them. Changing the pace means finding every copy, and missing one makes input return at the wrong moment. Simplify the coroutine so that it reads as the straight sequence it is and the slide length is stated once. Timing, order, easing and the joystick callback must stay exactly as they are.

The intro is a linear sequence: wait 0.3 s, reset the elements, disable the buttons, pause the stage, start two slides, give up a frame, play a sound, wait another 0.3 s, start three more slides, wait a second, then re-enable the buttons, resume and start the tutorial. Nothing in it repeats. Yet all of it sits inside while (true), and the only thing that stops a second pass is the yield break on the last line of the body. A comment above the loop has to explain that it is not really a loop.

That shape costs more than an indentation level. Anyone reading the top of the block has to reach the bottom before knowing whether the intro repeats, and anyone who adds a step after the yield break, or moves that line, either writes dead code or makes the HUD replay and pause the stage again. Without the loop, the coroutine ends when its last statement has run, which is the same end for whoever drives the enumerator.

The second problem is the slide length. The value 1F appears in the argument lists for m_GunFire, m_CannonFire, m_Mid, m_LevelUp and m_Round, and a sixth time in the final WaitForSeconds. The comment over that wait admits the coupling: it has to match the tween time so that input and the game resume as the last three moves end. Six literals that must agree, held together by a comment, is the weakness I want to remove.

Take a concrete retune to 1.5 s. Under the present lines, changing the five tween times and forgetting the wait makes SetBtnEnable (true) and ResumeGame run about 0.5 s before m_Mid, m_LevelUp and m_Round arrive, so the player gets control while the HUD is still moving. With a single SlideTime constant used by both the tweens and the wait, setting it to 1.5F moves all of them together, and the resume point shifts from about 1.6 s to about 2.1 s after the start. The figures quoted in the comments would still need updating by hand, but the behaviour would stay consistent.

For the repeated argument lists I want one small method, SlideArgs, that takes a position and an ease type and returns the Hashtable with position, easetype and time. The three later moves need nothing else, so each becomes a single MoveTo call. The other two need extras: the gun-fire move adds islocal, and the cannon move adds oncomplete and oncompletetarget. They can take the common table and set their own entries on it before handing it to MoveTo.

The alternative is a helper that calls MoveTo itself, taking the element, its target Transform and the ease type. It fits the last three moves neatly, but the first two would either keep their own full lists, including their own copy of the duration, or push optional parameters for local space and completion into the helper. Building only the shared arguments covers all five moves and leaves the two exceptions spelled out where they occur. It also makes me pass a position rather than a Transform, which matters because gun-fire uses localPosition and the rest use position.

That difference is the easiest thing to break here. Suppose m_GunFireTarget has localPosition (2, 0, 0) under a parent that puts it at world (7, 3, 0). Today the table carries (2, 0, 0), the gun-fire ease type, 1F and islocal true, so the element heads for (2, 0, 0) in its own parent's space. Afterwards SlideArgs receives (2, 0, 0) and the caller sets islocal to true, giving the same four entries. If the helper read target.position, it would hand over (7, 3, 0) as a local position and the element would land somewhere else. I keep the comment that explains the distinction next to the call.

For a plain case, take m_MidTarget at world (0, 5, 0). The present call passes position (0, 5, 0), easetype m_MidEaseType and time 1F. The new call passes those three entries with the same values, since SlideTime is a float constant of 1F and is boxed as a float just as the literal is. That type matters: iTween probably casts the time entry to float, so an integer constant would be a real regression even though it reads the same.

SlideArgs has to build a fresh table on every call. It would be tempting to keep one shared Hashtable and overwrite the position, but the islocal and oncomplete entries would then leak into later moves, and the tween library may hold on to or add to what it is given. One allocation per slide is what the present code already does, so nothing is lost. The method needs no instance state, so it can be static.

The completion callback stays as a string. iTween looks up showJoy by name on the object given as oncompletetarget, so both entries must arrive unchanged, and gameObject must still be evaluated on this component. I set them in the coroutine, beside the comment that warns about the name, instead of hiding them in the helper. The cannon move still starts in the same frame as the gun-fire move, before the yield return null.

For callers, the stage starts the coroutine through StartCoroutine and calls ResetPos on its own as well; neither entry point changes its name, signature or effect. The constant is private, so it does not appear in the Inspector, and scene data has nothing new to carry. I considered making the length a public field like the ease types, but that would create a tunable setting nobody has asked for, and a serialized value could then drift from the default in code.

A play-mode check should pin the sequence: buttons disabled and the stage paused after the first 0.3 s wait, the joystick callback arriving when the cannon slide ends, and buttons enabled, stage resumed and tutorial started once, about 1.6 s plus a frame after the start, or 2.2 s when IsLiang is set. It should also confirm that the coroutine finishes after that and that the gun-fire element ends at its target's local position. Those are the points where flattening the loop or sharing the arguments could go wrong without a compile error.

@@ -12,6 +12,9 @@
 public class HUDAnimation : MonoBehaviour
 {
 		public GameObject m_Joystick;
+
+		// Length in seconds of every slide, and of the wait for the last ones to end.
+		private const float SlideTime = 1F;
 
 		public GameObject m_GunFire;
 		public Transform m_GunFireTarget;
@@ -55,63 +58,44 @@
 						yield return new WaitForSeconds (0.6F);
 				}
 
-				// The loop body runs once; the yield break at its end leaves after the first pass.
-				while (true) {
-						yield return new WaitForSeconds (0.3F);
-						ResetPos ();
+				yield return new WaitForSeconds (0.3F);
+				ResetPos ();
 
-						HUDController.Instance.SetBtnEnable (false);
-						Visitor.StageInfo.PauseGame (null);
+				HUDController.Instance.SetBtnEnable (false);
+				Visitor.StageInfo.PauseGame (null);
 
-						// The gun-fire move runs in local space toward the target's localPosition,
-						// while the other four move in world space to the targets' world
-						// positions.
-						iTween.MoveTo (m_GunFire, iTween.Hash ("position", m_GunFireTarget.localPosition,
-                                                       "easetype", m_GunFireEaseType,
-                                                       "time", 1F,
-                                                       "islocal", true
-                                                       ));
-						// iTween calls showJoy by name on this object when the 1 s move ends, so
-						// the method name must match the "oncomplete" string.
-						iTween.MoveTo (m_CannonFire, iTween.Hash ("position", m_CannonFireTarget.position,
-                                                          "easetype", m_CannonFireEaseType,
-                                                          "time", 1F,
-                                                          "oncomplete", "showJoy",
-                                                          "oncompletetarget", gameObject
-                                                          ));
-						yield return null;
+				// The gun-fire move runs in local space toward the target's localPosition, while
+				// the other four move in world space to the targets' world positions.
+				Hashtable gunFireSlide = SlideArgs (m_GunFireTarget.localPosition, m_GunFireEaseType);
+				gunFireSlide ["islocal"] = true;
+				iTween.MoveTo (m_GunFire, gunFireSlide);
+				// iTween calls showJoy by name on this object when the move ends, so the method
+				// name must match the "oncomplete" string.
+				Hashtable cannonFireSlide = SlideArgs (m_CannonFireTarget.position, m_CannonFireEaseType);
+				cannonFireSlide ["oncomplete"] = "showJoy";
+				cannonFireSlide ["oncompletetarget"] = gameObject;
+				iTween.MoveTo (m_CannonFire, cannonFireSlide);
+				yield return null;
 
-						SoundManager.instance.PlaySound (SoundType.PlayerAddHP);
+				SoundManager.instance.PlaySound (SoundType.PlayerAddHP);
 
-						yield return new WaitForSeconds (0.3F);
+				yield return new WaitForSeconds (0.3F);
 						
 						
-						iTween.MoveTo (m_Mid, iTween.Hash ("position", m_MidTarget.position,
-                                           "easetype", m_MidEaseType,
-                                           "time", 1F
-                                           ));
-						iTween.MoveTo (m_LevelUp, iTween.Hash ("position", m_LevelUpTarget.position,
-                                               "easetype", m_LevelEaseType,
-                                               "time", 1F
-                                               ));
-						iTween.MoveTo (m_Round, iTween.Hash ("position", m_RoundTarget.position,
-                                             "easetype", m_RoundEaseType,
-                                             "time", 1F
-                                             ));
+				iTween.MoveTo (m_Mid, SlideArgs (m_MidTarget.position, m_MidEaseType));
+				iTween.MoveTo (m_LevelUp, SlideArgs (m_LevelUpTarget.position, m_LevelEaseType));
+				iTween.MoveTo (m_Round, SlideArgs (m_RoundTarget.position, m_RoundEaseType));
 
 
-						// This wait matches the 1 s tween time, so input and the game resume as
-						// the last three moves end. That is about 1.6 s plus a frame after the
-						// coroutine starts, or 2.2 s with IsLiang.
-						yield return new WaitForSeconds (1F);
+				// Input and the game resume as the last three moves end. That is about 1.6 s plus
+				// a frame after the coroutine starts, or 2.2 s with IsLiang.
+				yield return new WaitForSeconds (SlideTime);
 
-						HUDController.Instance.SetBtnEnable (true);
-						Visitor.StageInfo.ResumeGame (null);
-						#region TestName
-						TutorialManager.StartTurorial ();
-						#endregion
-						yield break;
-				}
+				HUDController.Instance.SetBtnEnable (true);
+				Visitor.StageInfo.ResumeGame (null);
+				#region TestName
+				TutorialManager.StartTurorial ();
+				#endregion
 		}
 
 		private void showJoy ()
@@ -121,6 +105,13 @@
 				if (PublicStaticManage.useJoystickAndroid) {
 						m_Joystick.SetActive (true);
 				}
+		}
+
+		// Builds the iTween arguments every slide shares. Each call returns a new table, so the
+		// caller can add its own entries.
+		private static Hashtable SlideArgs (Vector3 position, iTween.EaseType easeType)
+		{
+				return iTween.Hash ("position", position, "easetype", easeType, "time", SlideTime);
 		}
 
 		/// <summary>
